The sale detail query checks only that the start date is not after the end date, so a user can ask for several years of detail in one go. A page that opens this query should be able to cap the period by setting MaxRangeDays, counted in whole days including both ends. Longer periods should be refused with a message stating the limit. Pages that set nothing must see no difference.

The range check in doStat converts both date values with Convert.ToDateTime and rejects only a start later than the end. Any other pair goes on to the grid refresh, however far apart the dates are. For a detail query the length of the period probably decides most of how much work the server does, and right now the page that opens the query has no say in it. The action is created through its parameterless constructor in at least one place, so a settable property suits that caller best: it can be given in an object initializer, and neither constructor has to change.

I considered a fixed limit written into doStat, but that would suddenly refuse periods that users can query today, and I have no basis for picking the number. An opt-in value avoids both problems. MaxRangeDays is an int that starts at 0, and zero or anything below it means no limit. The existing creation of the action therefore keeps compiling and keeps its present behaviour. The server is probably the place for a hard guarantee; this is a convenience for the user, who hears about an oversized period before the grid reloads.

The counting rule needs care. The order check lets equal dates pass, so a single day is a valid query and should count as one day, not zero. I therefore take the difference between the two dates and add one. I also drop the time of day before subtracting, because a start at midnight and an end late in the evening would otherwise give a different count from the same two days with other times. The order check itself still compares the full converted values, so its result and its message stay as they are. It also runs first, which means the day count is never negative when the limit is tested.

Take a limit of 31. From 2024-01-01 to 2024-03-31 the present comparison is false, so the query goes ahead. With the limit in place the count is 91, which is more than 31, so the user sees 查询日期范围不能超过31天！ and doStat returns. From 2024-01-01 to 2024-01-31 the count is exactly 31, which is not more than the limit, and the query runs. With MaxRangeDays left at 0, the 91-day period still goes through as it does now.

A test should pin down the boundary: exactly the limit passes and one day more is refused. It should also cover equal dates with a limit of 1, an end value carrying a time of day, and a reversed range with a limit set, which must still produce the order message and not the new one. Finally, a zero and a negative limit should both let a long period through.

@@ -28,6 +28,23 @@
 
         public UPUnSaleQryForDetailAction()
         {
+        }
+
+        /// <summary>
+        /// 允许查询的最大天数（含开始和结束当天），小于等于0表示不限制
+        /// </summary>
+        public int MaxRangeDays { get; set; }
+
+        // Counts whole calendar days with both ends included, so equal dates are one day and the
+        // time of day has no influence.
+        private bool ExceedsMaxRange(DateTime startDate, DateTime endDate)
+        {
+            if (MaxRangeDays <= 0)
+            {
+                return false;
+            }
+            int days = (endDate.Date - startDate.Date).Days + 1;
+            return days > MaxRangeDays;
         }
 
         protected override UPUnSaleQryForDetailForm CreateForm()
@@ -116,11 +133,19 @@
                 MessageBox.Show("请正确设置结束日期！");
                 return;
             }
-            // Both values go through Convert.ToDateTime. Equal dates pass, and only a start later
-            // than the end is rejected.
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            // Both values go through Convert.ToDateTime. Equal dates pass this check, and only a
+            // start later than the end is rejected by it.
+            DateTime startDate = Convert.ToDateTime(Form.startdate.Value);
+            DateTime endDate = Convert.ToDateTime(Form.enddate.Value);
+            if (startDate > endDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
+                return;
+            }
+            // The opening page may cap the period; without a cap every ordered range passes.
+            if (ExceedsMaxRange(startDate, endDate))
+            {
+                MessageBox.Show(string.Format("查询日期范围不能超过{0}天！", MaxRangeDays));
                 return;
             }
 
